The matching code in ListMatcher is harder to read than its job deserves. In the string overload of match, the rule itself is buried under the handling of faulty patterns, an uninitialised local, fully qualified regex type names and separate return paths that only turn a found entry into true or false. The list overload spells out the same kind of search by hand again. Please simplify both so that the two rules, exact entry or regular expression, can be read at a glance. Results, search order, exception types and message texts must stay exactly as they are.

The string overload of match does two unrelated things in one body. It decides whether set1 is a pattern or a literal, and it also turns a regex syntax error into a ModelException. The second part takes up most of the branch: rex is declared without a value, assigned inside a try, and only used after the catch. Someone who wants to know what counts as a match has to read past all of that to reach the loop that answers the question.

The other half of the awkwardness is the hand-written search. The regex branch loops and returns true on the first hit, the literal branch wraps set2.Contains(set1) in an if that returns true, and both rely on a shared return false at the bottom. The list overload repeats the loop-and-return-true shape once more over set1. None of these is wrong, but they are three spellings of "is there an entry such that", and Contains already hands back the very boolean being rebuilt.

I move the construction of the regex and its error translation into a small private method, compile, which takes the pattern without its marker and either returns a Regex or throws the ModelException. The name is lower case because match is. With that out of the way, the pattern branch becomes two statements, the literal case is a plain return of Contains, and the trailing return false has no purpose left. Importing System.Text.RegularExpressions lets the type be written as Regex; that assumes the Quadaria namespaces have no type of that name, which is probably so and which a build settles at once.

For the searches I choose Exists on List<string> rather than Any, even though System.Linq is already imported. Both stop at the first hit and go through the list in order, but they differ when the list is null: today the foreach and Contains both fail with a NullReferenceException, and an instance call to Exists does the same, whereas Any would raise an ArgumentNullException. I am not trying to improve null handling here, so the choice that leaves it alone is the better one.

The order of compilation and search matters as well. At present the regex is built before the loop starts, so a broken pattern is reported even when set2 is empty. If I built it inside the predicate, an empty set2 would silently hide the faulty pattern, and every entry would compile it afresh. So compile runs first, its result sits in the local rex, and only then does Exists run. In the list overload each string of set1 is still handled only when its turn comes, so a broken pattern after a successful match still goes unnoticed, as it does now.

Take set1 "&^ab" with set2 holding "xab" and "abc". The present lines cut the marker, build "^ab", fail on "xab", succeed on "abc" and return true; the new lines build the same pattern in compile, and Exists tests the same two entries and gives true. With "ab" and the same set2, Contains finds no equal entry, so the present code falls through to return false and the new code returns that false directly.

For a faulty case, "&(" with an empty set2 throws a ModelException today whose text starts with "Error in regular expression '('" followed by the message of the caught exception. In the new form compile receives "(" and throws the same type with the same text. I keep the catch on System.Exception instead of narrowing it, since this is not the place to change which failures are translated. Substring(1) yields the same string as the two-argument call, including the empty pattern for a bare "&".

Tests should pin the points where a rewrite like this could slip: a pattern that matches in the middle of an entry, a literal that is only part of an entry and must not match, a bare "&" against an empty and a non-empty set2, and "&(" against an empty set2 expecting the ModelException. For the list overload, an empty set1 must give false, and a set1 whose first string matches must return true even if its second is a broken pattern. Both public signatures stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Quadaria.Geometry;
 using Quadaria.Utilities;
@@ -17,6 +18,21 @@
     public class ListMatcher
     {
         /// <summary>
+        /// Builds the regular expression for a pattern whose leading '&amp;' is already dropped.
+        /// Syntax errors become a ModelException so the caller sees the faulty pattern.
+        /// </summary>
+        private static Regex compile(string expr)
+        {
+            try
+            {
+                return new Regex(expr);
+            }
+            catch (System.Exception e)
+            {
+                throw new ModelException("Error in regular expression '" + expr + "':\n" + e.Message);
+            }
+        }
+        /// <summary>
         /// Returns true if set1 matches at least one entry of set2. With a leading '&amp;' the rest
         /// of set1 is a regular expression that may match anywhere inside an entry; otherwise set1
         /// must equal an entry exactly.
@@ -29,28 +45,11 @@
             {
                 // Drops only the leading '&'. A bare "&" gives an empty pattern, which matches
                 // every entry, so any non-empty set2 returns true.
-                string expr = set1.Substring(1, set1.Length - 1);
-                System.Text.RegularExpressions.Regex rex;
-                try
-                {
-                    rex = new System.Text.RegularExpressions.Regex(expr);
-                }
-                catch (System.Exception e)
-                {
-                    // Turns regex syntax errors into a ModelException so the caller sees the
-                    // faulty pattern.
-                    throw new ModelException("Error in regular expression '" + expr + "':\n" + e.Message);
-                }
-                foreach (string s_set2 in set2)
-                    if (rex.IsMatch(s_set2))
-                        return true;
+                Regex rex = compile(set1.Substring(1));
+                return set2.Exists(entry => rex.IsMatch(entry));
             }
-            else   // set1 is not a regular expression
-            {
-                if (set2.Contains(set1))
-                    return true;
-            }
-            return false;
+            // set1 is not a regular expression
+            return set2.Contains(set1);
         }
         /// <summary>
         /// True as soon as any string in set1 matches set2. An empty set1 always gives false.
@@ -59,10 +58,7 @@
         List<string> set1,
         List<string> set2)
         {
-            foreach (string s in set1)
-                if (match(s, set2))
-                    return true;
-            return false;
+            return set1.Exists(s => match(s, set2));
         }
     }
 }
